SetData in WndSummonBookRewardItemMono is harder to follow than its job warrants. The three fragment types share one switch case, and an if/else chain inside it immediately tests the same type again to tell them apart. The currency lookup and panel filling sit inline in the same switch. Adding or adjusting a reward type means touching the type in two places, and a miss leaves a half-filled row.

Simplify it so that each reward type is decided once and the panel-filling steps are written once. Every reward string must show exactly what it shows today, including the face fragment leaving its icon alone.

SetData hides both panels and then switches on tInfoType. Gold, Ticket and Diamond share one case, and HeroPiece, SkillPiece and FacePiece share another. The currency case really is one behaviour for three types. The fragment case is not: it turns on objPanelPiece, then runs an if/else chain over tInfoType to choose an icon and a name, and finally writes the count. So the switch groups the three types together only for the next lines to take them apart again.

That second decision is the awkward part. To add another fragment type, a maintainer has to put a label in the switch and a matching branch in the chain. If the branch is forgotten, nothing fails at compile time: the panel comes on, the count is written, and the icon and name keep whatever they held before. Because WndSummon reuses rows from a pool, those leftovers can be another reward's name, which looks plausible and is wrong.

The branches also hide how little differs between them. Hero and skill fragments make the same two calls with different strings, and the face fragment makes only the name call. Everything around them is common. What varies is an optional icon and a name, so those belong in arguments, with the calls themselves written once.

I therefore give each fragment type its own case that makes a single call to a private ShowPiece, passing the icon, the name and the count. ShowPiece turns the panel on, sets the icon if there is one, then sets the name and the count. That is the same order of calls as now, so even if those helpers have some side effect I don't know about, the sequence they run in does not move.

The face fragment needs care. Today its branch sets no icon at all, so imgItemIcon keeps the sprite it already had. Passing an empty name or some placeholder on to SetIcon would be a different behaviour, since I would then depend on how SetIcon treats a name it cannot resolve. Instead the face case passes null and ShowPiece skips the SetIcon call entirely when the icon is null. The Chinese comment saying that this fragment has no icon yet moves along with the case, where it explains the null.

I considered making the icon an optional last parameter so that the face case could simply omit it. I prefer the explicit null: the missing icon is a deliberate gap, and it should be noticeable at the call. With an optional parameter, someone adding a new fragment type could leave out the icon by accident and get a stale sprite without any hint in the code.

The other route would be a lookup table from type to icon and name. For three entries, one of which has no icon, that is more machinery than the problem deserves. The table would have to be kept in step with the case labels, which brings back the very two-place upkeep I want to remove. A switch with one line per type is already the table, and it reads in one pass.

The currency case gets the same treatment for a different reason. It has no repeated test, but its lookup, null check and three calls are what make the switch long. Moving them into a private ShowCurrency leaves SetData doing just the parsing, the hiding and the choosing. Inside ShowCurrency I return early when the RefItem is null, which keeps the filling steps at one level of indentation. The lookup still happens only for the three currency types, and still with the id from the string.

Take a hero fragment reward with count 5. Under the present lines the panel comes on, the first test matches, imgItemIcon gets "Icon_Hero_Piece", txtItemName gets "英雄碎片", and txtItemCount gets "5". Under the new lines the HeroPiece case calls ShowPiece with "Icon_Hero_Piece", "英雄碎片" and 5, and the same three widgets receive the same values. For a face fragment with count 2, today's chain falls through to its last branch, writes "表情碎片" and then "2", and leaves the icon alone. With the new lines the null icon skips SetIcon, and the same name and count are written.

The blank outcomes must survive as well. A type that matches no case still reaches no call, so both panels stay off. A currency reward whose id has no RefItem returns from ShowCurrency before anything is switched on, which gives the same hidden panel as today. ShowCurrency relies on SetData having hidden the panels beforehand, so I say so in its summary, and I widen the comment above the hiding to mention the missing item as a second way to end up with a blank row.

I leave the integer comparisons with their casts as they are. Switching on RewardItemType directly would tidy the labels, but it is a separate question from the double decision, and its gain is cosmetic. It would also lean on how that type is declared, which I would have to check first.

Nothing changes for callers. SubWndDailyQuestBookTips and WndSummon pass a reward string to SetData, whose name and parameter stay the same, and both helpers are private. The serialized fields are also untouched, so references assigned in prefabs should hold. The comment at the top of the file gains a mention of the two helpers, because that is where a reader first learns how the row works.

A test should cover one string for each of the six types and check which panel is active and which texts are set. The most valuable case is reuse: fill a row with a skill fragment, then with a face fragment, and confirm that the name and count change while the sprite stays. Alongside that I would pin an unknown type and a currency id without an item, both ending with the two panels inactive. If there is no harness for these components, the same sequence can be checked by hand in the summon window.

@@ -1,7 +1,8 @@
 /*
  * Holds the summon book purchase popup's references and defines the reward row used by it and the
  * summon window. WndSummonBookRewardItemMono.SetData parses one "type:id:count" reward string and
- * shows either a currency panel or a fragment panel for it.
+ * shows either a currency panel or a fragment panel for it. SetData only picks the panel;
+ * ShowCurrency and ShowPiece fill it.
  */
 using IO.Operations;
 using Newtonsoft.Json;
@@ -68,7 +69,8 @@
         int tInfoId = int.Parse(tInfoArray[1]);
         int tInfoCount = int.Parse(tInfoArray[2]);
 
-        // Both panels are hidden first, so a type matching no case leaves the row blank.
+        // Both panels are hidden first, so a type matching no case, or a currency id without a
+        // RefItem, leaves the row blank.
         CommonFunction.SetObjActive(objPanelCurrency, false);
         CommonFunction.SetObjActive(objPanelPiece, false);
         switch (tInfoType) 
@@ -76,40 +78,54 @@
             case (int)RewardItemType.Gold:
             case (int)RewardItemType.Ticket:
             case (int)RewardItemType.Diamond:
-                RefItem item = BaseRefDataSingleton<RefItemList>.Instance.GetRefItemByID(tInfoId);
-                // Currency rewards take their icon from the RefItem with this id. If none is
-                // found, the currency panel stays hidden.
-                if (item != null)
-                {
-                    CommonFunction.SetObjActive(objPanelCurrency, true);
-                    CommonFunction.SetIcon(imgCurrencyIcon, item.itemIcon);
-                    CommonFunction.SetText(txtCurrencyValue, tInfoCount.ToString());
-                }
+                ShowCurrency(tInfoId, tInfoCount);
                 break;
             case (int)RewardItemType.HeroPiece:
+                ShowPiece("Icon_Hero_Piece", "英雄碎片", tInfoCount);
+                break;
             case (int)RewardItemType.SkillPiece:
+                ShowPiece("Icon_Skill_Piece", "技能碎片", tInfoCount);
+                break;
             case (int)RewardItemType.FacePiece:
-                // Fragment rewards use fixed icons and names. The face fragment branch sets no
-                // icon, so imgItemIcon keeps whatever sprite it already had.
-                CommonFunction.SetObjActive(objPanelPiece, true);
-                if (tInfoType == (int)RewardItemType.HeroPiece) 
-                {
-                    CommonFunction.SetIcon(imgItemIcon, "Icon_Hero_Piece");
-                    CommonFunction.SetText(txtItemName, "英雄碎片");
-                }
-                else if (tInfoType == (int)RewardItemType.SkillPiece) 
-                {
-                    CommonFunction.SetIcon(imgItemIcon, "Icon_Skill_Piece");
-                    CommonFunction.SetText(txtItemName, "技能碎片");
-                }
-                else if (tInfoType == (int)RewardItemType.FacePiece)
-                {
-                    //表情碎片暂无图标
-                    CommonFunction.SetText(txtItemName, "表情碎片");
-                }
-                CommonFunction.SetText(txtItemCount, tInfoCount.ToString());
+                //表情碎片暂无图标
+                ShowPiece(null, "表情碎片", tInfoCount);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills and shows the currency panel. Expects SetData to have hidden both panels already.
+    /// </summary>
+    /// <param name="_itemId">id of the RefItem that supplies the icon</param>
+    /// <param name="_count"></param>
+    private void ShowCurrency(int _itemId, int _count)
+    {
+        RefItem item = BaseRefDataSingleton<RefItemList>.Instance.GetRefItemByID(_itemId);
+        // Without a RefItem there is no icon to show, so the currency panel stays hidden.
+        if (item == null)
+        {
+            return;
+        }
+        CommonFunction.SetObjActive(objPanelCurrency, true);
+        CommonFunction.SetIcon(imgCurrencyIcon, item.itemIcon);
+        CommonFunction.SetText(txtCurrencyValue, _count.ToString());
+    }
+
+    /// <summary>
+    /// Fills and shows the fragment panel. Expects SetData to have hidden both panels already.
+    /// </summary>
+    /// <param name="_icon">icon name, or null to keep whatever sprite imgItemIcon already had</param>
+    /// <param name="_name"></param>
+    /// <param name="_count"></param>
+    private void ShowPiece(string _icon, string _name, int _count)
+    {
+        CommonFunction.SetObjActive(objPanelPiece, true);
+        if (_icon != null)
+        {
+            CommonFunction.SetIcon(imgItemIcon, _icon);
+        }
+        CommonFunction.SetText(txtItemName, _name);
+        CommonFunction.SetText(txtItemCount, _count.ToString());
     }
 
     /// <summary>
